Bold highlighting and fonts get in each other's way in ControlWithUnit. Assigning Font while the value is highlighted drops the bold although IsValueHighlighted still says true. Turning value highlighting off can leave the outer control bold when the text lives in a separate control. Turning it off also discards any font the label or the text control had of its own.

Highlighting should behave as bold on top of whatever font applies: visible in the text for as long as the flag is on, surviving Font changes, and leaving each control with its proper font once it is off.

Today the bold style is not tracked anywhere; it is simply written into a control's Font. HighLightControl builds a new Font from the control's current one with FontStyle.Bold added and assigns it. From then on nothing remembers what the control looked like before, so every later step has to guess. The three symptoms in the task all come from that one missing piece of memory.

The first symptom sits in the Font setter. It stores the value in _font and then either resets the text control's font or assigns the new one directly, without looking at the highlight flag. Suppose control and text control are the same object, highlighting is enabled, IsValueHighlighted is true, and a caller assigns a regular 12-point font. Under the present lines the text becomes regular 12-point while the flag stays true. Setting the flag to true again does not help, because the setter ignores an unchanged value.

The second symptom is an asymmetry. Highlighting the value puts bold on _control, but removing it runs Font = _font, which ends at _textControl. When those are one object this works out. When they are two, the bold on _control is never taken away. Take an outer control that inherits a regular 9-point font and an inner text control that inherits from it. Switching on gives the outer control its own bold 9-point font and the inner one follows. Switching off with no override resets only the inner control, which goes on inheriting bold 9-point, so the text does not change at all.

There is a mirror image of this when switching on. If the inner text control has a font of its own, for instance because Font was assigned earlier, bold on the outer control does not reach it, since a control with its own font does not inherit. The flag is true and the text looks ordinary. So the value highlight has to cover both controls, not just move from one to the other. I keep _control in the set because it gets bold today, and a control that sizes itself from its font probably depends on that.

The third symptom is the loss of a control's own font. Removing the highlight from a label calls ResetFont, and so does removing it from the value when _font is null. ResetFont means inheriting from the parent. A label set to italic 10-point on a form with a regular 9-point font becomes bold italic 10-point when highlighted, and then regular 9-point when the highlight goes off. It should return to italic 10-point.

The solution is a small private helper that belongs to one control and remembers the font to go back to. Highlighting captures that font and then shows a bold version; removing the highlight shows the captured font again. The Font setter goes through the text control's helper as well, so a new font becomes the one to return to, and bold is put on top of it immediately. In the 12-point example the text now becomes bold 12-point, and turning the flag off leaves regular 12-point. _font still holds exactly what the caller assigned, without the bold.

I considered patching each place separately: checking the flag in the Font setter, and resetting both controls on removal. That would settle the first two symptoms but not the third, because the own font is gone once bold has overwritten it. It would also spread the same bold arithmetic over more branches. Keeping an extra Font field per control in the outer class is possible too, but there are up to three controls, and the rules for capture and restore are the same for each.

The delicate point is telling an own font from an inherited one. Control.Font returns a font in both cases, so storing it blindly would pin an inherited font on the control, and a later change of the form's font would no longer reach it. I ask the Font property descriptor whether the value would be serialized, which is the question a designer asks before writing a font into a form. If the answer is no, the helper remembers null and removal calls ResetFont, as happens today.

When control and text control are the same object, there must be only one helper. With two, the first would apply bold and the second would then capture that bold font as the control's own; after removal the second would write bold back. The constructor therefore creates the helper for the outer control only when the references differ, and HighLightControl already returns quietly on a null target, which also covers the missing label.

Order matters a little with two controls. I switch the outer one first. On the way in, an inheriting text control already sees the outer bold font, but the helper still records null because the font is not its own. On the way out, the outer control goes back first and the text control is then reset, so it inherits the ordinary font. The end state would be the same in the other order, but this way the text control changes only once in visible terms.

Assigning null to Font while the value is highlighted needs thought too. The text control is reset first and bold is then built from whatever it inherits, so the text stays bold and later returns to inheriting. The helper shows the plain font before the bold one for that reason. It costs one extra font change on the control, which I accept in exchange for a single path for null and non-null values. One consequence is that a font family without a bold style may now fail on assignment during highlighting, as it already may when the highlight is switched on.

Some behaviour stays deliberately as it is. Before EnableHighlighting the setters still only record their flags, and a Font assignment without highlighting still either resets the text control or assigns the value. The bold fonts that get replaced are not disposed, just as today, because someone else may have read them from the control. If code changes the wrapped control's font directly during highlighting, removal still overwrites that.

One thing remains to be checked in the subclasses. Removing the value highlight currently passes through the Font property, and afterwards it no longer does. NumericUpDownWithUnit and TextBoxWithUnit derive from this class; if either did extra work in an override of Font, that work would no longer run when bold goes off. I think this is unlikely, but it deserves a look.

Tests should use real controls. With one shared control: enable, highlight, assign a regular font, expect bold at the new size, then switch off and expect the assigned font. With a panel holding a text box: expect both regular after switching off, and expect bold text when the text box has its own font. For the label, pin down that an italic font comes back, and that a label without its own font follows its parent again after the highlight has been on and off.

@@ -123,6 +123,20 @@
     /// </summary>
     private bool _highlightingEnabled;
 
+    /// <summary>
+    /// These put bold on a control and give its earlier font back. _labelHighlighter is null
+    /// without a label. _controlHighlighter is null when _control is the text control itself,
+    /// because a second one would take the bold of the first for the control's own font.
+    /// </summary>
+    [CanBeNull]
+    private readonly FontHighlighter _labelHighlighter;
+
+    [CanBeNull]
+    private readonly FontHighlighter _controlHighlighter;
+
+    [NotNull]
+    private readonly FontHighlighter _textHighlighter;
+
 
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -140,6 +154,9 @@
         _textControl = textControl;
         _parent = parent;
         _errorProvider = errorProvider;
+        _labelHighlighter = label == null ? null : new FontHighlighter(label);
+        _controlHighlighter = ReferenceEquals(control, textControl) ? null : new FontHighlighter(control);
+        _textHighlighter = new FontHighlighter(textControl);
         _lowestUnitsNumber = lowestUnitsNumber;
         _defaultDecimalPlaces = decimalPlaces;
         // Must run after _defaultDecimalPlaces is assigned, because it copies that field.
@@ -211,14 +228,9 @@
             // The field is stored before the control is touched, so ShouldSerializeFont reflects
             // the new state.
             _font = value;
-            if (value == null)
-            {
-                _textControl.ResetFont();
-            }
-            else
-            {
-                _textControl.Font = value;
-            }
+            // Null makes the text control inherit its font again. While the value is highlighted,
+            // bold is put on top of the new font.
+            _textHighlighter.SetOwnFont(value);
         }
     }
 
@@ -299,7 +311,7 @@
             if (_isLabelHighlighted != value)
             {
                 _isLabelHighlighted = value;
-                HighLightControl(_label, value, false);
+                HighLightControl(_labelHighlighter, value);
             }
         }
     }
@@ -314,9 +326,10 @@
             if (_isValueHighlighted != value)
             {
                 _isValueHighlighted = value;
-                // Value highlighting targets _control, while the font override targets
-                // _textControl.
-                HighLightControl(_control, value, true);
+                // Both controls are covered, because a text control with a font of its own does not
+                // inherit the bold of _control.
+                HighLightControl(_controlHighlighter, value);
+                HighLightControl(_textHighlighter, value);
             }
         }
     }
@@ -514,34 +527,17 @@
     /// <summary>
     /// Does nothing before EnableHighlighting or when the target, such as a missing label, is null.
     /// </summary>
-    private void HighLightControl([CanBeNull] Control control, bool highLighted, bool isValue)
+    private void HighLightControl([CanBeNull] FontHighlighter highlighter, bool highLighted)
     {
         if (!_highlightingEnabled)
         {
             return;
         }
-        if (control == null)
+        if (highlighter == null)
         {
             return;
         }
-        if (highLighted)
-        {
-            // Bold is added to the control's current style, so italic or other flags are kept.
-            control.Font = new Font(control.Font, control.Font.Style | FontStyle.Bold);
-        }
-        else
-        {
-            if (isValue)
-            {
-                // Un-highlighting the value reapplies this object's Font override. When that
-                // override is null, the text control's font is reset.
-                Font = _font;
-            }
-            else
-            {
-                control.ResetFont();
-            }
-        }
+        highlighter.SetHighlighted(highLighted);
     }
 
     [ContractInvariantMethod]
@@ -592,11 +588,12 @@
         _highlightingEnabled = true;
         if (_isLabelHighlighted)
         {
-            HighLightControl(_label, _isLabelHighlighted, false);
+            HighLightControl(_labelHighlighter, _isLabelHighlighted);
         }
         if (_isValueHighlighted)
         {
-            HighLightControl(_control, _isValueHighlighted, true);
+            HighLightControl(_controlHighlighter, _isValueHighlighted);
+            HighLightControl(_textHighlighter, _isValueHighlighted);
         }
     }
 
@@ -687,5 +684,83 @@
     {
         SetLayout();
     }
+
+
+    /// <summary>
+    /// Shows one control in bold while it is highlighted and remembers the font to go back to.
+    /// </summary>
+    private sealed class FontHighlighter
+    {
+        [NotNull]
+        private readonly Control _target;
+
+        /// <summary>
+        /// Font to show once the highlight is off. Null means the control inherits its font. Used
+        /// only while highlighted.
+        /// </summary>
+        [CanBeNull]
+        private Font _ownFont;
+
+        private bool _highlighted;
+
+        internal FontHighlighter([NotNull] Control target)
+        {
+            _target = target;
+        }
+
+        internal void SetHighlighted(bool highlighted)
+        {
+            if (_highlighted == highlighted) return;
+
+            _highlighted = highlighted;
+            if (highlighted)
+            {
+                // An inherited font is not stored, so the control follows its parent again later.
+                _ownFont = HasOwnFont() ? _target.Font : null;
+                ShowBold();
+            }
+            else
+            {
+                Show(_ownFont);
+                _ownFont = null;
+            }
+        }
+
+        internal void SetOwnFont([CanBeNull] Font font)
+        {
+            Show(font);
+            if (_highlighted)
+            {
+                _ownFont = font;
+                ShowBold();
+            }
+        }
+
+        private void Show([CanBeNull] Font font)
+        {
+            if (font == null)
+            {
+                _target.ResetFont();
+            }
+            else
+            {
+                _target.Font = font;
+            }
+        }
+
+        private void ShowBold()
+        {
+            // Bold is added to the control's current style, so italic or other flags are kept.
+            Font current = _target.Font;
+            _target.Font = new Font(current, current.Style | FontStyle.Bold);
+        }
+
+        private bool HasOwnFont()
+        {
+            // Control.Font also returns inherited fonts, only the descriptor tells them apart.
+            PropertyDescriptor fontProperty = TypeDescriptor.GetProperties(_target)["Font"];
+            return fontProperty != null && fontProperty.ShouldSerializeValue(_target);
+        }
+    }
 }
 }
